DishMaterial keeps trailing blanks in Dishno, Materialno and Deptno, so a code read back padded from a fixed-width column does not equal the same code without padding. These three codes should read back without trailing blanks, so that in-memory matching works.

Dishno, Materialno and Deptno are plain auto-properties, so each returns exactly the string it was assigned. The code columns behind them are probably fixed-width character columns, which return a short value filled up with blanks. C# string comparison counts those blanks, so a padded Dishno never equals the same dish number held without padding. A join or dictionary lookup on the code then finds nothing and raises no error.

I want to normalise in the property setters, because every assignment through the property passes there, whether the value comes from calling code or from the data layer. The data layer probably assigns through the properties, but that still has to be checked. Trimming at each comparison would leave the entity inconsistent and would be easy to forget. Only trailing spaces should go, since a leading blank could be part of a code. Master, Numtype and Reduceflag stay as they are: they look like flags rather than codes, and a blank may be a meaningful value there.

If Dishno is assigned "00123  ", it returns "00123  " today, and comparing it with "00123" gives false. With the trimming setter it returns "00123" and the comparison gives true. For Deptno, "1 " comes back today as "1 " and will come back as "1". A null stays null, because the setter checks for it before calling TrimEnd. A value made only of blanks becomes an empty string, which a caller testing for blanks would notice.

A test should pin down padded, unpadded, null and all-blank values for all three properties, plus a leading blank that survives. Writing a trimmed code back should be harmless if the columns are fixed-width, since the database pads it again, but key lookups deserve a check against the real database. The class is also marked Serializable, and explicit backing fields change the field names that a binary formatter sees. I therefore need to confirm that no binary-serialized instances are kept across versions.

@@ -13,13 +13,30 @@
     [Serializable]
     public class DishMaterial : BaseEntity
     {
-        public virtual string Dishno { get; set; }
-        public virtual string Materialno { get; set; }
+        private string dishno;
+        private string materialno;
+        private string deptno;
+
+        // Codes may come back padded with trailing blanks; keep only the code itself.
+        public virtual string Dishno
+        {
+            get { return dishno; }
+            set { dishno = value == null ? null : value.TrimEnd(' '); }
+        }
+        public virtual string Materialno
+        {
+            get { return materialno; }
+            set { materialno = value == null ? null : value.TrimEnd(' '); }
+        }
         public virtual decimal? Num { get; set; }
         public virtual decimal? Amount { get; set; }
         public virtual string Master { get; set; }
         public virtual string Numtype { get; set; }
-        public virtual string Deptno { get; set; }
+        public virtual string Deptno
+        {
+            get { return deptno; }
+            set { deptno = value == null ? null : value.TrimEnd(' '); }
+        }
         public virtual  decimal? Real { get; set; }
         public virtual  string Reduceflag { get; set; }
         public virtual  string Spec { get; set; }
